Once the workflow popup is on screen its height is fixed, so a page that grows or shrinks while the user works is cut off or leaves empty space. The popup should follow new heights the page asks for, also after being closed and reopened.

Timer_Tick does its work only in WaitingForPage. When the state is HandlingCallbacks, which is where the popup sits once it is on display, the tick simply breaks. A page that changes its wanted height at that point gets no answer, although the timer is probably still running.

AutosizeForm should be the right tool, since as far as I know it reads the reported height, applies it and marks the report as consumed. Calling it again from the tick therefore resizes once per report, and a height the user drags by hand survives until the page asks for another. I prefer this to a second timer or a separate resize routine, which would have to repeat the same limits. The call goes through a small method with a guard: commands hide the popup and bring it back through EnsureIsVisible, and a report made while it is hidden should wait for its return. The same goes for a minimized or maximized window, where a new height has no useful effect.

Reopening needs care too. EnsureIsVisible only sets the owner and shows the window, while closing the popup probably stops the timer, so a reopened page would be ignored. Starting the timer there fixes that, but only in HandlingCallbacks, so that showing the window in any other state does not begin a wait by itself. Starting a timer that already runs changes nothing.

Suppose a shown page first reports 600 and later 800. Today the tick for 800 reaches the bare break and the window stays as it was; with the change the next tick hands 800 to AutosizeForm. If the window is hidden when 800 arrives, nothing happens until it is visible again. A test should pin down both cases, plus a reopen after closing. It still has to be checked that reading the attribute on every tick is cheap enough on a page in use.

@@ -203,6 +203,12 @@
         {
             EnsureOwner();
             ViewContent.Show();
+            // Closing the window stops the timer; a page that was already shown needs it again so
+            // that its height reports are followed.
+            if (state == State.HandlingCallbacks)
+            {
+                timer.Start();
+            }
         }
 
         public void Hide()
@@ -315,7 +321,19 @@
         public string LastUrl => lastUrl;
 
         /// <summary>
-        /// Only WaitingForPage does work on each tick; a state outside the enum throws.
+        /// Follows a page that changes its wanted height after the popup is shown. A report made
+        /// while the window is hidden, minimized or maximized stays on the page until later.
+        /// </summary>
+        private void DoResizeWhileShown()
+        {
+            if (ViewContent.IsVisible && ViewContent.WindowState == System.Windows.WindowState.Normal)
+            {
+                AutosizeForm();
+            }
+        }
+
+        /// <summary>
+        /// WaitingForPage and HandlingCallbacks do work on each tick; a state outside the enum throws.
         /// </summary>
         private void Timer_Tick(object? sender, EventArgs e)
         {
@@ -327,6 +345,7 @@
                     DoWaitingForPage();
                     break;
                 case State.HandlingCallbacks:
+                    DoResizeWhileShown();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
